Changing a synchronous generator's properties accepts any value today. A rated power of zero or below, or a negative Ra resistance, is written into the component. The first then starts the generator choice with a rating that cannot match any machine. The second is copied onto the connected network components. Such values should be refused before anything is written, while every other property keeps being accepted as it is now.

Right now `CheckPreconditions` returns true whatever it is given, and the class summary says so. `UseCaseTreatment` writes the new value at once through `SetThePropertyValue` and only then reacts to two keys. For "EC.CMP.ATT.Sr" it relaunches `UseCaseChoiceSynchronousGenerator` on the owner component and returns that use case's result. For "EC.SYN.ATT.Ra" it looks up the network component and hands the new value to `UseCaseChangePropertyPowerTransformer.SetRaToComponents`. So a bad rated power is caught, if at all, only after it is stored, and only by whatever the choice use case makes of it. A negative resistance is never caught and reaches every component that `SetRaToComponents` touches.

The natural place to refuse these values is the precondition hook that already exists. The base use case probably calls `CheckPreconditions` before `UseCaseTreatment`, so rejecting there means nothing is written and nothing is propagated. I could instead test the value inside `UseCaseTreatment` and return false. But by then `SetThePropertyValue` has already run, so I would also have to restore the old value. That duplicates what the precondition step is for.

The checks are narrow. For the rated power key the new value must be strictly greater than 0.0. For the Ra key it must be at least 0.0, because a zero resistance is a legitimate ideal case. Every other key still returns true. Values that are not boxed doubles also return true, since I cannot read them reliably here and I do not want to refuse input that works today. The same goes for a null property, which the current method accepts without touching it. Both key strings are now needed in two methods. I am turning them into private constants and using those in `UseCaseTreatment` as well, so the check and the treatment cannot drift apart. The summary comment that says preconditions always pass becomes false, so I am rewriting it.

Some examples. Setting Sr to 0.0 today stores 0.0 and launches the generator choice with it. With the new lines, `CheckPreconditions` returns false because 0.0 > 0.0 does not hold. Setting Ra to -0.01 today stores it and propagates -0.01 to the connected components. Now it is rejected because -0.01 >= 0.0 is false. Setting Ra to 0.0 or Sr to 500.0 passes exactly as before. `double.NaN` fails both comparisons, so a NaN rating or resistance is refused too, which is what I want.

Some values slip past the check. A value boxed as an int or a decimal is not a double, so it passes unchecked, as it always did. If callers ever pass such types, the check would need a conversion, but the `rhop_c.Value` handling suggests doubles are the norm. The keys must keep exactly the strings the treatment used, "EC.CMP.ATT.Sr" and "EC.SYN.ATT.Ra", so stored properties still match.

A test should cover these cases against `CheckPreconditions` directly. Sr at 0.0 and at a negative value must return false, and a positive Sr must return true. Ra at a negative value must return false, and Ra at 0.0 must return true. Any other key with a negative double must still return true, as must a non-double value under the Sr key. A second test through the full use case should confirm that a refused Sr leaves the stored value unchanged and does not launch the generator choice.

@@ -7,10 +7,14 @@
 namespace JaldeMex.CustomerSoftware.Kernel.Controller
 {
     /// <summary>
-    /// Change-property use case for SynchronousGenerator; preconditions always pass.
+    /// Change-property use case for SynchronousGenerator; the rated power must be strictly positive
+    /// and the Ra resistance must not be negative, other properties are accepted as they are.
     /// </summary>
     public class UseCaseChangePropertySynchronousGenerator : UseCaseChangeProperty
     {
+        private const string RatedPowerKey = "EC.CMP.ATT.Sr";
+        private const string ResistanceKey = "EC.SYN.ATT.Ra";
+
         public UseCaseChangePropertySynchronousGenerator(KernelController theParentController)
             : base(theParentController)
         {
@@ -24,6 +28,23 @@
         public override bool CheckPreconditions(IHasElectricalProperty ownerComponent, ElectricalProperty theElectricalPropertyToModify,
             object theNewValueToSet, string theNewDisplayValueToSet, params object[] optionalParameters)
         {
+            // Values that are not doubles are not checked here and keep being accepted.
+            if (theElectricalPropertyToModify == null || !(theNewValueToSet is double))
+            {
+                return true;
+            }
+
+            double newValue = (double)theNewValueToSet;
+            if (theElectricalPropertyToModify.Key == RatedPowerKey)
+            {
+                // A zero or negative rated power gives no generator to choose from.
+                return newValue > 0.0;
+            }
+            if (theElectricalPropertyToModify.Key == ResistanceKey)
+            {
+                // A negative resistance would be propagated to the connected components.
+                return newValue >= 0.0;
+            }
             return true;
         }
             
@@ -39,12 +60,12 @@
 
             // A new rated power relaunches the generator choice, and its result becomes the result
             // of this use case.
-            if (theElectricalPropertyToModify.Key == "EC.CMP.ATT.Sr")
+            if (theElectricalPropertyToModify.Key == RatedPowerKey)
             {
                 UseCaseChoiceSynchronousGenerator useCase = (UseCaseChoiceSynchronousGenerator)ParentController.GetUseCase(KernelUseCaseTypeEnumeration.UseCaseChoiceSynchronousGenerator);
                 result = useCase.LaunchUseCase(ownerComponent);
             }
-            else if (theElectricalPropertyToModify.Key == "EC.SYN.ATT.Ra")
+            else if (theElectricalPropertyToModify.Key == ResistanceKey)
             {
                 ElectricalNetworkComponent networkComponent = ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(((IIdentifiable)ownerComponent).Id);
                 DoubleElectricalProperty rhop_c = theElectricalPropertyToModify as DoubleElectricalProperty;
